Loading the HeroAdvanced table says nothing about bad data. A row whose id cannot be read ends up under id 0, a row with too few columns leaves some needItem fields null, and a repeated id quietly replaces the earlier row. These only surface later as missing or wrong requirements, with no hint of which row is at fault. Loading should report each such row on standard error, with its row index and the problem, and print one closing line on standard output with the number of ids and warnings. What gets loaded must stay exactly as it is.

OnLoaded accepts three kinds of damaged row without a word. The id line calls int.TryParse and throws its result away, so a failed parse leaves heroAdvancedID at 0, and an empty id cell skips the parse with the same result. Cells are only copied when row.Length reaches them, so a short row leaves the later needItem fields null, as the header comment itself says. Finally, dic[data.heroAdvancedID] = data overwrites whatever was there, which the comment above it admits. Each of these is a data mistake that someone has to fix in the table, and at the moment nothing points to it.

The consequences show up far from the load. Elem_PetJinJie and PetInfo both check ContainsKey before reading an entry, so a row filed under 0 because of a typo looks to them just like an id that was never in the table. They then pick needItem1 to needItem5 straight from the entry, so a short row probably turns into a null array in their hands. heroInfo walks the whole of dic and so also meets any stray entry under 0. The load is the only point where the row index and the raw id text are still at hand, so that is where the report belongs.

I considered rejecting bad rows, or throwing, but both change what callers get today, and this work is about making problems visible. So every row is still stored under the same key with the same fields, and the last repeated row still wins. For output I use Console, which needs no new import. Warnings go to Console.Error and the closing line to Console.Out, so they can be separated. System.Diagnostics.Trace is the other candidate, but its calls vanish when the TRACE symbol is not defined, which is a poor property for a message meant to break a silence. Whether the host process keeps its console output somewhere useful still has to be checked.

Take a row at index 3 with the cells "1o1", "5" and "6". Under the present lines it lands in dic under 0, with needItem3 onward null and no output. Under the new lines the entry is identical, but standard error gets "HeroAdvanced row index 3: id "1o1" cannot be read as an int, stored under 0" and a second message saying it has 3 of 12 columns and that needItem3 and up stay null. The arithmetic works because needItemN comes from column N, so the cell count is also the number of the first field left unset.

For repeats, asking dic whether the key exists would be enough to detect the clash, but it could not say which row lost. I therefore keep a small local map from id to the row index that last supplied it. If indexes 4 and 7 both carry id 12, the second produces "repeats id 12 and replaces row index 4". Two rows with unreadable ids also clash, on 0, and the second gets both messages. That is accurate, since it really does replace the first, so I leave it that way.

I report the index in the parsed list, because whether it lines up with a line number in the source file depends on how the parser treats line breaks and blank lines. The id check can read row[0] directly, since only non-empty rows are parsed. Rows with more than 12 cells are not reported, as nothing is lost from the fields. If the table habitually drops trailing empty cells, the short-row message could be frequent; that is worth checking against the real data.

A test should capture both console streams and call OnLoaded with a clean full row, an unreadable id, an empty id, a row of 11 cells and a repeated id. It should pin the messages and the warning count, and also the contents of dic, including the entry under 0 and the last repeated row winning. A list with nothing past the skipped rows should print 0 ids and 0 warnings, which makes an empty table noticeable too.

@@ -3,6 +3,8 @@
  * CsvHelper.ParseCSV, and OnLoaded clears dic. For each non-empty row from index 3, it parses
  * column 0 as an int and columns 1 to 11 as int arrays into needItem1 to needItem11. A row with,
  * say, five cells fills needItem1 to needItem4 and leaves needItem5 to needItem11 null.
+ * Rows with an unreadable id, too few columns or a repeated id are still stored, but each
+ * problem is reported on standard error. A closing line on standard output gives the totals.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,11 @@
     public static void OnLoaded(List<CsvRow> rows)
     {
         dic.Clear();
+        // heroAdvancedID plus needItem1 to needItem11
+        const int columnCount = 12;
+        int warnings = 0;
+        // Row index that last supplied each id, so a repeat can name the row it replaces.
+        Dictionary<int, int> idRows = new Dictionary<int, int>();
         // ignore 3 rows
         for (int i = 3; i < rows.Count; i++)
         {
@@ -42,7 +49,19 @@
 
             HeroAdvanced data = new HeroAdvanced();
 
-            if (row.Length > 0 && !string.IsNullOrEmpty(row[0])) int.TryParse(row[0], out data.heroAdvancedID);
+            // An id that cannot be read stays 0, and the row is stored under that key.
+            bool idRead = !string.IsNullOrEmpty(row[0]) && int.TryParse(row[0], out data.heroAdvancedID);
+            if (!idRead)
+            {
+                Warn(i, "id \"" + row[0] + "\" cannot be read as an int, stored under 0");
+                warnings++;
+            }
+            if (row.Length < columnCount)
+            {
+                Warn(i, "has " + row.Length + " of " + columnCount + " columns, needItem" + row.Length + " and up stay null");
+                warnings++;
+            }
+
             // needItemN always comes from column N, so the field number and the column index
             // match.
             if (row.Length > 1) data.needItem1 = CsvHelper.ToIntArray(row[1]);
@@ -59,8 +78,22 @@
 
 
             // A repeated heroAdvancedID keeps only the last row read.
+            int replacedRow;
+            if (idRows.TryGetValue(data.heroAdvancedID, out replacedRow))
+            {
+                Warn(i, "repeats id " + data.heroAdvancedID + " and replaces row index " + replacedRow);
+                warnings++;
+            }
+            idRows[data.heroAdvancedID] = i;
             dic[data.heroAdvancedID] = data;
         }
+
+        Console.WriteLine("HeroAdvanced: " + dic.Count + " ids loaded, " + warnings + " warnings");
+    }
+
+    private static void Warn(int rowIndex, string message)
+    {
+        Console.Error.WriteLine("HeroAdvanced row index " + rowIndex + ": " + message);
     }
 
 }
